The controller streams the raw accelerometer reading to the game, so "neutral" always means holding the phone flat. Players naturally hold the phone tilted towards them while steering, and that tilt reaches the game as a constant lean on every axis. I want a way for the player to mark how they are holding the phone as the neutral position. The accelerometer values sent to the game should then be relative to that pose. The choice should survive leaving and reloading the controller scene, and it should be easy to undo. The gyroscope stream should stay as it is.

Today Update copies Input.acceleration into accelerometerVar component by component on every connected frame and passes the three values straight to conn.client.SetStateVar as "x-accel", "y-accel" and "z-accel". Nothing is subtracted. Whatever gravity component the current grip produces goes to the game engine. For a steering controller this means the rest position is baked into the data. If a player holds the phone at about 45 degrees, Input.acceleration at rest is roughly (0, -0.7, -0.7). The game receives y-accel of about -0.7 and z-accel of about -0.7 while the player believes they are holding still.

What I want is a neutral tilt that the player sets on the device. The server-side state variable names and their meaning as "acceleration along this axis" stay the same. The values become offsets from a pose the player chose. Until someone calibrates, the offset is Vector3.zero, so the numbers sent are exactly what is sent now. The feature is opt-in from the player's side.

The gyroscope readings are left alone. Rotation rate at rest is already close to zero, so a neutral pose means nothing for it. Subtracting a rate measured during calibration would turn any small hand movement in that window into a permanent error on every later frame. Only accelerometerVar gets the offset.

A single sample taken when the button is pressed would be noisy. Pressing a button on the touchscreen also jolts the phone. I therefore average a short run of frames. The engineer-facing knob is a public calibrationSampleCount, 30 by default, which can be set from the inspector like newControllerURL. Awake sets Application.targetFrameRate to 60, so 30 frames is about half a second when that rate is reached. If someone sets the count to zero or a negative number, SampleCalibration clamps the target with Mathf.Max(1, calibrationSampleCount). A single frame then finishes the calibration, and there is no division by zero.

The sampling runs at the very top of Update, before the conn.IsConnected() check, and reads Input.acceleration itself. A player can calibrate while the controller is still red and waiting for the server. Nothing about the sampling depends on the connection. During sampling, the connected branch keeps sending readings with the previous offset. The game never sees a gap, and the new offset applies from the same frame in which the average is taken, because the sampling runs before the connected branch. The average is calibrationSum divided by calibrationSamplesTaken, which at that point equals the clamped target.

For the user interface I follow the existing layout. The "Send Message" and "Clear console" buttons sit at x=250 with y of 50 and 240, so the next two slots in that column are y=430 and y=620 with the same 200 by 180 size. The lobby option buttons use x=40 and end at x=240, so the new buttons do not overlap them. The calibrate button shows "Calibrating..." while sampling is in progress. The && !calibrating after the GUI.Button call means a second press during sampling does not restart the run. "Reset calibration" cancels any sampling in progress and returns the offset to zero.

Persistence matters here. The game-end branch calls Application.LoadLevel to move to the intermediate scene, and coming back creates this component again. Without storage, the player would have to recalibrate every round. PlayerPrefs comes with UnityEngine, which the file already uses. I store a flag and the three offset components under new keys only. No existing setting or server-facing format is touched. LoadCalibration runs in Awake after the log header is built. It does nothing unless the flag is 1, so a device that was never calibrated behaves exactly as it does today. Reset deletes the keys and calls PlayerPrefs.Save so the cleared state also survives a reload.

The console box is the only feedback channel the controller has besides the background colour. So starting, finishing, loading and resetting a calibration each append a line to renbedorEventString: "Calibrating, hold the phone still", "Sensors calibrated: " with the offset, "Calibration loaded: " with the offset, and "Calibration reset". I deliberately do not touch camera.backgroundColor. The colours already encode connection, presence and game phase, and HandleNewMessage and HandlePresenceEvent overwrite them freely. A calibration colour would be lost or misread. The "Clear console" button still rebuilds only the address, udid and scene-name header, so after a clear the loaded-calibration line is gone like any other message. The header itself is unchanged.

With the example grip of about (0, -0.7, -0.7) and no calibration, the sent values are about 0, -0.7 and -0.7, the same as now. After the player calibrates in that grip, the offset becomes about (0, -0.7, -0.7), and at rest the sent values are about 0, 0 and 0. If the player then steers so the raw reading is about (0.3, -0.7, -0.6), the game receives about 0.3, 0 and 0.1 instead of 0.3, -0.7 and -0.6. After "Reset calibration", the same raw reading is again sent as 0.3, -0.7 and -0.6.

One edge case is a player calibrating while holding the phone in an odd pose. That is their choice, and reset is always one button away, so I do not try to validate the offset. Another is disconnecting mid-sampling. That has no effect, because sampling does not depend on the connection. Clearing the console during sampling only drops the "Calibrating" line, and the completion line still appears when the run finishes.

The comment above Update saying the six SetStateVar calls repeat every connected frame stays true, because the calls themselves do not change. The three assignment lines gain a short comment explaining the subtraction. The header comment at the top of the file describes what the component does, so it gets a sentence about calibration. Otherwise a reader would assume the accelerometer values are raw.

Callers elsewhere only start this component as a script by name on a port. Nothing about that entry point, its public fields or its server messages changes, so they keep working. The new public calibrationSampleCount has a default, which keeps the current inspector setups valid.

A test driving this script should pin down several things. With no stored calibration, the x-accel, y-accel and z-accel values equal the raw accelerometer. After calibrationSampleCount frames following a calibrate press, the values are the raw reading minus the averaged pose. A fresh instance after a scene reload picks up the stored offset and logs the loaded line. After reset, the values are raw again and the stored keys are gone. A count of zero should complete the calibration in one frame without dividing by zero.

@@ -4,7 +4,8 @@
  * Server events switch the camera colour and decide whether lobby option buttons are drawn.
  * HandleNewMessage fills optionsArray from init events, and OnGUI turns each entry into a button
  * that sends the choice back as an init event. HandlePresenceEvent tracks whether the game engine
- * side is present.
+ * side is present. A calibrate button averages a short run of accelerometer readings into a
+ * neutral tilt that is subtracted before sending and kept in PlayerPrefs until it is reset.
  */
 using UnityEngine;
 using Renbedor;
@@ -21,6 +22,28 @@
 	//create sensor variables
 	Vector3 accelerometerVar;
 	Vector3 gyroscopeVar;
+	
+	/// <summary>
+	/// Neutral tilt subtracted from the accelerometer readings before they are sent. Zero until
+	/// the player calibrates, so uncalibrated readings go out unchanged.
+	/// </summary>
+	Vector3 accelerometerOffset = Vector3.zero;
+	/// <summary>
+	/// Number of frames averaged to find the neutral tilt. Values below 1 are treated as 1.
+	/// </summary>
+	public int calibrationSampleCount = 30;
+	/// <summary>
+	/// True while calibration samples are being collected.
+	/// </summary>
+	bool calibrating;
+	int calibrationSamplesTaken;
+	Vector3 calibrationSum;
+	
+	//keys for the stored calibration
+	private const string kPREFS_CALIBRATED = "RenbedorCalibrated";
+	private const string kPREFS_ACCEL_X = "RenbedorCalibrationAccelX";
+	private const string kPREFS_ACCEL_Y = "RenbedorCalibrationAccelY";
+	private const string kPREFS_ACCEL_Z = "RenbedorCalibrationAccelZ";
 	
 	public GUISkin mySkin;
 	/// <summary>
@@ -91,6 +114,8 @@
 		renbedorEventString += customServerAddress + "\n" + udid + "\n" + gameSceneName;
 		// Attached in Awake, so presence reports arriving before Start are still handled.
 		conn.OnHandlePresence += HandlePresenceEvent;
+		// A calibration from an earlier visit to this scene applies from the first frame.
+		LoadCalibration();
 	}
 
 	
@@ -101,6 +126,11 @@
 	}
 
 	void Update () {
+		
+		// Calibration samples are taken with or without a connection.
+		if (calibrating) {
+			SampleCalibration();
+		}
 		
 		// The six SetStateVar calls repeat every connected frame, whether or not the values
 		// changed.
@@ -110,9 +140,10 @@
 				camera.backgroundColor = Color.yellow;
 			}
 			//saving our accelerometer variables
-			accelerometerVar.x = Input.acceleration.x;
-			accelerometerVar.y = Input.acceleration.y;
-			accelerometerVar.z = Input.acceleration.z;
+			// The neutral tilt is removed so the values are relative to the calibrated pose.
+			accelerometerVar.x = Input.acceleration.x - accelerometerOffset.x;
+			accelerometerVar.y = Input.acceleration.y - accelerometerOffset.y;
+			accelerometerVar.z = Input.acceleration.z - accelerometerOffset.z;
 			//sending our accelerometer variables to remote client
 			conn.client.SetStateVar ("x-accel", accelerometerVar.x);
 			conn.client.SetStateVar ("y-accel", accelerometerVar.y);
@@ -159,6 +190,17 @@
 			// are dropped.
 			renbedorEventString = string.Empty;
 			renbedorEventString += customServerAddress + "\n" + udid + "\n" + gameSceneName;
+		}
+		
+		//take the current tilt as neutral
+		string calibrateLabel = calibrating ? "Calibrating..." : "Calibrate";
+		if(GUI.Button(new Rect(250, 430, 200, 180), calibrateLabel) && !calibrating) {
+			StartCalibration();
+		}
+		
+		//go back to the raw accelerometer readings
+		if(GUI.Button(new Rect(250, 620, 200, 180), "Reset calibration")) {
+			ResetCalibration();
 		}
 		
 		//show options in game lobby
@@ -203,6 +245,56 @@
 		}
 	}
 	
+	void StartCalibration() {
+		calibrating = true;
+		calibrationSamplesTaken = 0;
+		calibrationSum = Vector3.zero;
+		renbedorEventString += "\nCalibrating, hold the phone still";
+	}
+	
+	void SampleCalibration() {
+		calibrationSum += Input.acceleration;
+		calibrationSamplesTaken++;
+		if (calibrationSamplesTaken < Mathf.Max(1, calibrationSampleCount)) {
+			return;
+		}
+		// The average of the samples becomes the new neutral tilt.
+		accelerometerOffset = calibrationSum / calibrationSamplesTaken;
+		calibrating = false;
+		SaveCalibration();
+		renbedorEventString += "\nSensors calibrated: " + accelerometerOffset;
+	}
+	
+	void ResetCalibration() {
+		calibrating = false;
+		accelerometerOffset = Vector3.zero;
+		PlayerPrefs.DeleteKey(kPREFS_CALIBRATED);
+		PlayerPrefs.DeleteKey(kPREFS_ACCEL_X);
+		PlayerPrefs.DeleteKey(kPREFS_ACCEL_Y);
+		PlayerPrefs.DeleteKey(kPREFS_ACCEL_Z);
+		PlayerPrefs.Save();
+		renbedorEventString += "\nCalibration reset";
+	}
+	
+	void SaveCalibration() {
+		PlayerPrefs.SetInt(kPREFS_CALIBRATED, 1);
+		PlayerPrefs.SetFloat(kPREFS_ACCEL_X, accelerometerOffset.x);
+		PlayerPrefs.SetFloat(kPREFS_ACCEL_Y, accelerometerOffset.y);
+		PlayerPrefs.SetFloat(kPREFS_ACCEL_Z, accelerometerOffset.z);
+		PlayerPrefs.Save();
+	}
+	
+	void LoadCalibration() {
+		if (PlayerPrefs.GetInt(kPREFS_CALIBRATED, 0) != 1) {
+			return;
+		}
+		accelerometerOffset = new Vector3(
+			PlayerPrefs.GetFloat(kPREFS_ACCEL_X, 0f),
+			PlayerPrefs.GetFloat(kPREFS_ACCEL_Y, 0f),
+			PlayerPrefs.GetFloat(kPREFS_ACCEL_Z, 0f));
+		renbedorEventString += "\nCalibration loaded: " + accelerometerOffset;
+	}
+	
 	void HandleNewMessage(RenbedorEvent evt) {
 		renbedorEventString += "\nFrom Server: " + evt;
 		// Prefix checks run in this order, and the first match decides the branch. Any other name
